Players can take a card out of a team grid slot only by clicking it; dragging the card off the grid and letting go leaves the team unchanged. Let a grid opt in to treating such a release as a removal, with existing grids behaving as they do today.

Today OnClick is the only place that clears a slot's card, sets its m_gridTempArr entry to 0 and fires GridDragDrop with the card's id and Type. A release that lands on anything but a grid slot goes straight to base.OnDragDropRelease, which knows nothing about cards. Pulling a card off the team is a natural gesture, yet it has no effect on the team data.

I want the off-grid release to mean exactly what a click means, so the removal body becomes a method of its own that both paths call. Calling OnClick from the release would also run base.OnClick, which belongs to a real click and not to a drag. Writing a second removal in the release handler would let the two drift apart; with one body, any condition under which a click leaves the card alone applies to the drag as well. The behaviour sits behind a public bool that defaults to false, next to IsDragDrop. UiCheckTeam turns dragging on and UiQCTTopPanel turns it off, and neither should see a different result without asking for it.

The delicate part is which object loses its card. When cloneOnDrag is set, the handler runs on the copy, so clearing the copy would achieve nothing; the slot has to come from GridPressItem. Without cloning, the dragged object is the slot itself. The removal goes before the base call, because that call probably destroys the copy.

Take slot 2 holding card 105, released over empty space so surface is null. At present only the base release happens and m_gridTempArr[2] stays 105. With the option on, the slot is cleared, the entry becomes 0 and GridDragDrop carries 105, provided a click would have removed that card too; with it off, the result is the same as now. A test should pin down both settings, a drag with and without cloning, and a plain click still removing the card.

@@ -24,14 +24,23 @@
     /// When false, OnDragStart returns at once, so the slot can still be clicked but never dragged.
     /// </summary>
     public bool IsDragDrop;
-
-    /// <summary>
-    /// Removes the slot's card: the slot is cleared, its m_gridTempArr entry set to 0, and a
-    /// GridDragDrop event carrying the card's id and data Type is fired.
-    /// </summary>
+    /// <summary>
+    /// When true, releasing a dragged card anywhere but on a grid slot removes it, as a click does.
+    /// </summary>
+    public bool RemoveOnDropOutside = false;
+
     protected override void OnClick()
     {
         base.OnClick();
+        RemoveCard();
+    }
+
+    /// <summary>
+    /// Removes the slot's card: the slot is cleared, its m_gridTempArr entry set to 0, and a
+    /// GridDragDrop event carrying the card's id and data Type is fired.
+    /// </summary>
+    private void RemoveCard()
+    {
         int id = 0;
         SLG.EventArgs e = null;
 
@@ -334,7 +343,14 @@
                 return;
             }
         }
-        // Drops onto anything but a grid slot get NGUI's default release behaviour.
+        // Drops onto anything but a grid slot can empty the source slot first. With cloning this
+        // object is only the copy, so the source is the slot recorded in GridPressItem.
+        if (RemoveOnDropOutside)
+        {
+            GameObject source = cloneOnDrag ? GameData.Ins.GridPressItem : gameObject;
+            source.GetComponent<UiGridDragDropItem>().RemoveCard();
+        }
+        // They then get NGUI's default release behaviour.
         base.OnDragDropRelease(surface);
 
         // On CheckPanel every exit path of this method fires GridDragDropFinish, matching the
